Listing the access log always returns every row in the table, so anyone who wants a single day or week has to download the whole log and pick out the entries themselves. That gets worse as the log grows. Let callers of the list endpoint optionally limit the result by creation time with `startDate` and `endDate`, either alone or together. A plain call must keep returning everything.

GetAllData takes no arguments and runs ToListAsync straight on LOG_ACCESSs, so every request loads the full table into memory and sends it to the client. Its own comment says there is no paging or filtering. An access log is mostly read by period, and an entry already carries a creation time that is stamped on the server, so created_at is the natural thing to narrow by.

I prefer extending this action with two optional query parameters, startDate and endDate, to adding a separate route. The result is the same kind of list, and a request without parameters stays on the same path: no Where is added, and the query is again the whole set. Giving both parameters a null default also keeps any direct call to GetAllData() compiling. Paging would reduce the load too, but it needs a fixed sort order and page numbers, and it does not answer the question of what happened on a given day. The conditions have to be composed on an IQueryable before ToListAsync, so that the database does the filtering instead of the server discarding rows it has already loaded.

For the bounds I take startDate as inclusive and endDate as exclusive. A bare date binds to midnight, so an inclusive end would pick up an entry stamped exactly at midnight in two neighbouring periods. With a half-open window, consecutive days fit together without overlap. Take entries created at 2024-05-01 09:00 and 2024-05-02 00:00. Today a request with startDate=2024-05-01&endDate=2024-05-02 returns both, along with everything else in the table, because the action has no such parameters. With the new conditions it returns only the first, and the second belongs to the window that starts on 2024-05-02.

A reversed window, such as startDate=2024-05-10&endDate=2024-05-01, can never match and is almost certainly a caller's mistake, so I answer it with a 400 and a short message. The comparison between two nullable dates is false when either one is missing, so a single bound never triggers it. Equal bounds pass the check and give an empty list, as does a valid window with no entries. I keep that as a normal result, since an empty period is not an error. The bounds are compared with created_at as they stand, so they have to be given in the server's local time, and the comment on the action should say so. A value that cannot be parsed as a date is probably rejected by model binding before the action runs.

The summary at the top of the file says reads return either the whole table or one row, which stops being true, so it needs to mention the period as well. Tests should pin down that a call without bounds still returns every row, that each bound works alone, that an entry exactly on startDate is included while one exactly on endDate is not, and that a reversed window gives the 400.

@@ -1,7 +1,8 @@
 /*
  * Exposes create, read, update and delete endpoints over the access log table through the Entity
- * Framework Core context. Reads return either the whole table or one row by key. Create copies a
- * fixed set of fields into a new entity and stamps the creation time on the server. Update
+ * Framework Core context. Reads return the whole table, the rows created in a given period, or one
+ * row by key. Create copies a fixed set of fields into a new entity and stamps the creation time
+ * on the server. Update
  * overwrites those same fields on the stored row, leaving the creation time alone. Deletes work on
  * a single id or an inclusive id range, and any exception while deleting becomes a 400 response.
  */
@@ -31,8 +32,13 @@
         }
 
         //GET : svc/LogAccess
+        //GET : svc/LogAccess?startDate=2024-05-01&endDate=2024-05-02
+        // Both bounds are optional and are compared with created_at as given, so they are expected
+        // in the server's local time.
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<LOG_ACCESS>>> GetAllData()
+        public async Task<ActionResult<IEnumerable<LOG_ACCESS>>> GetAllData(
+            [FromQuery] DateTime? startDate = null,
+            [FromQuery] DateTime? endDate = null)
         {
             // When the context exposes no set, this returns 404 rather than an empty list.
             if (_context.LOG_ACCESSs == null)
@@ -40,8 +46,28 @@
                 return NotFound();
             }
 
-            // Loads every row into memory in one query, with no paging or filtering.
-            List<LOG_ACCESS> data = await _context.LOG_ACCESSs.ToListAsync();
+            // The comparison is false when either bound is missing.
+            if (startDate > endDate)
+            {
+                return BadRequest("startDate must not be later than endDate.");
+            }
+
+            IQueryable<LOG_ACCESS> query = _context.LOG_ACCESSs;
+
+            // The start is inclusive and the end exclusive, so consecutive periods never overlap.
+            if (startDate != null)
+            {
+                query = query.Where(x => x.created_at >= startDate);
+            }
+
+            if (endDate != null)
+            {
+                query = query.Where(x => x.created_at < endDate);
+            }
+
+            // Loads every matching row into memory in one query, with no paging. Without bounds
+            // that is the whole table.
+            List<LOG_ACCESS> data = await query.ToListAsync();
             return data;
         }
 
